A stage page of level buttons can only be set up once. If `Init` runs again on the same page, for example after the player unlocks a level, nothing changes for the buttons. A level that was locked stays greyed out in red and can't be clicked. A second preview camera and a second copy of the stage scene are also spawned, and the old render texture is left behind. Nothing is cleaned up when the page is destroyed either. `Init` should be safe to call again as a refresh of the page, and the preview resources should be released.

`Init` does two jobs today. It applies the lock state of each level of stage `id` to the buttons, and it builds the live preview: a RenderTexture sized to the `scene` widget, a camera object named after the stage, and an instance of the stage scene shifted along X by `(id + 1) * 1024`. Every one of those steps assumes a fresh page. Nothing is kept that would let a second call undo or replace what the first call did.

The lock loop is the clearest case. For a locked level it disables `btns[i].collider` and turns the label red. For an unlocked level it never touches that button's collider or label. Instead it rewires the click and drag handlers of every button in `btns`, once for each unlocked level. That wiring is the same thing `Start` already does, so the unlocked branch does a lot of work and none of it is the work it should do. Take stage 0 with levels 0 to 2 unlocked, levels 3 to 6 locked, and seven buttons. Today the handlers of all seven buttons are assigned three times over, and buttons 3 to 6 end up disabled and red. Now unlock level 3 and call `Init(0)` again. Button 3 is still disabled and red, because no path ever sets a collider back to enabled or a label back to white.

The preview half has the same flaw, and it costs more. A second `Init(0)` creates another `SceneCamera_1` and another scene instance at x 1024, exactly on top of the first one. The new camera then renders both copies, because they share the Display layer. The first RenderTexture is no longer shown, but the first camera is still alive and still renders into it every frame. `mCam` now points only at the newest camera, so `OnDisable` and `OnEnable` switch that one and leave the old one running. When the page itself is destroyed, nothing frees either camera, the scene instance or the texture.

I want `Init` to become a refresh. It should bring the page to the state the current progress describes, whatever state the page was in before. That means the page has to remember what it created, not just the camera. I add two private fields next to `mCam`: one for the spawned scene instance and one for the RenderTexture. A private `ReleasePreview` method then tears all three down. `Init` calls it before building anything, and a new `OnDestroy` calls it as well.

In `ReleasePreview`, the camera object and the scene instance are switched off with the existing `Active` extension before `Destroy` is called on them. `Destroy` is deferred until after the current Update loop, but it still happens before rendering. The texture is unhooked from `scene` only if it is still the widget's texture. It is then released and destroyed, and each field is set back to null.

Another approach would be to keep the camera and texture and reuse them, only moving the camera and swapping the scene. I prefer to rebuild them. The widget size may change between calls, and `Init` may be handed a different stage id, which changes the camera name and both positions. Rebuilding keeps one code path for creation, and that path stays exactly as it is now.

For the buttons, the handler wiring moves out of both `Start` and `Init` into one private `BindButtons` method. `Start` calls it as before. `Init` calls it once, unconditionally, instead of once per unlocked level. The handlers are the same lambdas forwarding to the same callbacks, so a click still reports the listener's position in `btns`. A drag still reaches `onDragLevelStart`, `onDragLevel` and `onDragLevelEnd`. There is one case where this differs from today: a stage with no unlocked level at all. Today `Init` wires nothing in that case. Now it wires the buttons, but `Start` wires them anyway, so the result after the first frame is the same.

The unlocked branch of the lock loop now does what its name says. It enables the collider and sets the label to white, which is the colour `OnBtnClick` and `Clear` already treat as the normal state. The locked branch stays as it is. I keep the loop bound at `PrefsManager.MAX_LEVEL` and guard only the new indexing with `i < btns.Length`. The locked branch indexes `btns[i]` without a check today, and I don't want to change what happens when a page has fewer buttons than levels. The unlocked branch never indexed `btns[i]` before, so it must not start throwing where it didn't. The comment above the loop is rewritten to cover both branches.

A refresh also has to deal with the current highlight. `mLastNum` may point at a yellow label, and the loop would now paint that label white without clearing the field. The next `Clear` would then act on a stale reference. So `Init` calls `Clear` first and also sets `mCur` to null. After a refresh, `Choose` needs a fresh click, the same as on a newly built page. On the first `Init` both fields are normally still null, so this costs nothing there.

The last gap is visibility. `OnDisable` turns the camera off and `OnEnable` turns it back on only after a real disable. A camera created by `Init` while the page is hidden would start out active and render into its texture for a page nobody sees. If the page had never been enabled, `mHasDisabled` would also be false, so the first `OnEnable` would skip the restore. At the end of `Init` I therefore check `enabled` and `gameObject.activeInHierarchy`. If either says the page is hidden, the new camera is switched off and `mHasDisabled` is set, so the next `OnEnable` switches the camera on. A page that is active when `Init` runs, which is probably the usual case when the page is added and set up in one go, is unaffected.

`OnDisable` still runs before `OnDestroy` when the page goes away, and it switches off whatever camera `mCam` holds. `ReleasePreview` then destroys that camera, so the order is harmless. Inside `ReleasePreview` every step is guarded by the Unity null checks. It is therefore safe to call before any `Init`, to call twice, and to call during teardown when `scene` may already be gone.

Callers keep everything they rely on. The public fields, `onLevelClick`, `Choose`, `Clear`, `Init(int)` and the drag callbacks keep their names and signatures. `Init` still produces a camera named `SceneCamera_` plus the stage number, with the same culling mask, projection, depth, transform and texture format. The scene still sits at `(id + 1) * 1024` on X. A page whose buttons are created and assigned right after the component is added still gets its handlers from `Start`. A lookup of the page object by name still finds it.

A test should pin down a few things. Calling `Init` twice with the same id leaves exactly one camera named `SceneCamera_1` and one scene instance. Unlocking a level between the two calls leaves that button's collider enabled and its label white. A highlighted level loses its yellow label on refresh. Destroying the page leaves no preview camera behind. A page initialised while inactive should have its camera off until the page is activated, and on after that.

@@ -27,6 +27,15 @@
     /// check.
     /// </summary>
     private GameObject mCam;
+    /// <summary>
+    /// Stage scene instance spawned by Init for the preview; destroyed when Init runs again or
+    /// the page is destroyed.
+    /// </summary>
+    private GameObject mScene;
+    /// <summary>
+    /// Render target of the preview camera, shown by scene; released together with mCam.
+    /// </summary>
+    private RenderTexture mRT;
 
     public Action<GameObject> onDragLevelStart;               //开始拖动时执行的方法
     public Action<GameObject, Vector2> onDragLevel;           //拖动中持续执行的方法
@@ -34,6 +43,14 @@
 
     void Start()
     {
+        BindButtons();
+    }
+
+    /// <summary>
+    /// Routes every button's click to OnBtnClick and its drags to the drag callbacks.
+    /// </summary>
+    void BindButtons()
+    {
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].onClick = OnBtnClick;
@@ -75,6 +92,11 @@
             mCam.Active(false);
         }
         mHasDisabled = true;
+    }
+
+    void OnDestroy()
+    {
+        ReleasePreview();
     }
 
     void OnBtnClick(GameObject go)
@@ -107,27 +129,22 @@
     public void Init(int id)
     {
         LevelInfo[,] infos = PrefsManager.Instance.levelInfos;
-        // Walks every level of stage id; a locked level has its button's collider disabled and its
-        // label turned red, so it cannot be clicked.
+        // Init may run again to refresh the page, so any highlight and the previous preview go first.
+        Clear();
+        mCur = null;
+        ReleasePreview();
+        BindButtons();
+        // Walks every level of stage id; an unlocked level gets its collider back and a white label,
+        // a locked level has its button's collider disabled and its label turned red, so it cannot
+        // be clicked.
         for (int i = 0; i < PrefsManager.MAX_LEVEL; i++)
         {
             if (infos[id, i].hasUnlocked)
             {
-                for (int j = 0; j < btns.Length; j++)
+                if (i < btns.Length)
                 {
-                    btns[j].onClick = OnBtnClick;
-                    btns[j].onDragStart = go =>
-                    {
-                        Tools.ExecuteAction(onDragLevelStart, go);
-                    };
-                    btns[j].onDrag = (go, v) =>
-                    {
-                        Tools.ExecuteAction(onDragLevel, go, v);
-                    };
-                    btns[j].onDragEnd = go =>
-                    {
-                        Tools.ExecuteAction(onDragLevelEnd, go);
-                    };
+                    btns[i].collider.enabled = true;
+                    btns[i].GetComponentInChildren<UILabel>().SetColor(Color.white);
                 }
             }
             else
@@ -140,6 +157,7 @@
         // into it and it becomes the widget's texture.
         RenderTexture rt = new RenderTexture(scene.width, scene.height, 16, RenderTextureFormat.ARGB32);
         rt.useMipMap = false;
+        mRT = rt;
         mCam = new GameObject("SceneCamera_"+(id+1));
         Camera cam = mCam.AddComponent<Camera>();
 
@@ -162,9 +180,45 @@
         // Each stage's scene is offset by 1024 units per stage on X; for id 0 the scene sits at x
         // 1024 and the camera at 994.2, so previews stay apart.
         go.transform.SetPosX((id + 1) * 1024);
+        mScene = go;
         mCam.transform.SetEulerAngles(new Vector3(37.74619f, 144.5234f, -0.003448486f)).SetPos(
             new Vector3((id + 1) * 1024 + -29.8f, 40f, 41.9f));
         scene.mainTexture = rt;
-
+        // A page initialised while hidden keeps its new camera off; OnEnable switches it on.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            mCam.Active(false);
+            mHasDisabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the preview camera, its RenderTexture and the spawned stage scene left by a
+    /// previous Init, so a refresh does not stack a second scene or leak the old texture.
+    /// </summary>
+    void ReleasePreview()
+    {
+        if (mCam)
+        {
+            mCam.Active(false);
+            Destroy(mCam);
+            mCam = null;
+        }
+        if (mScene)
+        {
+            mScene.Active(false);
+            Destroy(mScene);
+            mScene = null;
+        }
+        if (mRT)
+        {
+            if (scene != null && scene.mainTexture == mRT)
+            {
+                scene.mainTexture = null;
+            }
+            mRT.Release();
+            Destroy(mRT);
+            mRT = null;
+        }
     }
 }
